The properties pane can tell whether an attribute is required, which values it may take and what type it has, but nothing checks the attribute against any of that. A required attribute that is left out of the output looks as fine as one that is present. So does a value outside the listed options, such as "yes" where only "true|false" is allowed, or a file path with characters no path can hold. Attributes should report whether they agree with the reference, and say why not when they don't, so the pane can flag mistakes before the page is run.

Today the class holds everything the reference says about an attribute: `required`, `options`, `defaultValue` and `type`. It only hands these out through read-only properties. The value is stored and written through to the `XmlAttribute`, and `InsertIntoOutput` adds or removes that attribute from the element. Nowhere does anything compare the value or the output state with those facts. The editor control probably uses `Options` only to fill a combo box and `DefaultValue` only to bold a changed value. A typed value outside the options, or a required attribute never put into the output, goes unnoticed until the page fails at run time.

The check belongs in this class. It is the one place that has both halves: the reference facts and the live value. The live value matters because the `Value` getter reads through to the `XmlAttribute` when one is bound, so text typed directly into the document is seen too. If a control did the check instead, each control would have to repeat the rules. It would also have to re-check on the changes that arrive through `xmlAttribute_Changed`.

I mean to add two read-only members, `IsValid` and `ValidationError`. The second returns a sentence describing the first problem it finds, or null. `IsValid` is just the null test on it. I compute it on demand rather than keeping a cached flag. A cached flag would have to be refreshed in the `Value` setter, in the `InsertIntoOutput` setter and in `xmlAttribute_Changed`. Missing any one of those would leave a stale answer. The check is cheap: a few string comparisons over a short option list. Nothing in the existing paths has to change, and every caller keeps getting exactly what it gets now.

The options arrive as one '|'-separated string. The combo box probably splits it raw, so a list written as "true | false" would give entries with spaces around them. For checking I parse it once, in the constructor that takes the reference description. Each piece is trimmed, empty pieces are dropped and duplicates are skipped. The result goes into a new `allowedValues` field. It is exposed as `AllowedValues`, returning a copy so nobody can alter the array the check relies on. `Options` itself stays the raw string, because the combo box depends on it as it is.

The order of the rules matters. If the attribute is not in the output, the only question is whether it is required. An optional attribute left out is fine. A required one gives "The attribute 'x' is required." If it is in the output, I take the value, turn null into empty, and trim it. An empty value on a required attribute gives "must have a value". Then comes a special case: a value wrapped in "<%" and "%>" is a server expression that is evaluated when the page runs. It cannot be judged against an option list or as a path, so it passes. After that, the options check runs if there are any options. The last check applies to `AttributeType.FilePath`: the value must not contain any of `Path.GetInvalidPathChars()`.

I compare options case-insensitively, using `StringComparison.OrdinalIgnoreCase`. Declarative attribute values for enumerations and booleans are matched without regard to case. Flagging "True" against "true|false" would be wrong. Ordinal rather than culture comparison keeps the result independent of the user's locale.

For types, the enum values I can rely on are `String` and `FilePath`. A string takes anything, and a path has a well-defined set of forbidden characters in the standard library. Other types are probably covered by their option lists where the reference gives one. I do not add guesses about numeric formats. That would mean relying on enum members this class has never named.

Attributes built from the first constructor are ones found in the document that the reference does not describe. They have no options, are not required and keep the `String` type. So they always come out valid, which is right: there is nothing to hold them against. I note this on that constructor so nobody expects a warning for unknown attributes.

Here is an example. Take an attribute described with options "true|false", not required, and inserted with the value "yes". Today nothing reports anything. Under the new code, `ValidationError` gives "The value 'yes' is not one of the values the attribute 'debug' takes: true, false." and `IsValid` is false. If the user then types "False" into the text, `Value` reads "False" through the bound attribute. The trimmed value matches "false" ignoring case, so the error becomes null.

A second example: a required attribute described with no options, not yet inserted. `insertIntoOutput` is false, so the answer is "The attribute 'runat' is required." Setting `InsertIntoOutput` to true while the element has an output element binds a new `XmlAttribute` holding the stored value. If that value is empty, the error becomes "The attribute 'runat' must have a value." Once the value is non-empty, the error clears.

There are edge cases. An optional attribute with options and an empty value fails the options check, since empty pieces are dropped from the list. The message then quotes an empty value. That is deliberate, because an empty enumeration value is not accepted either. The same attribute with no options and an empty value is valid. A value such as " <%# Eval(\"Url\") %> " with surrounding spaces is recognised after trimming. The check uses ordinal comparison so "<%" is not subject to culture rules. A `FilePath` value like "~/images/logo.gif" passes, while one containing '|' or '"' fails. When `InsertIntoOutput` is true but the element had no output element at the time, the flag is still true, so the value is checked as if present. That matches what the rest of the class already believes about the attribute.

The new `Path` call needs `System.IO` imported. The option parsing uses `Array.IndexOf` with a range and `Array.Resize`, both in `System`, so no collection namespace is needed. I also extend the class summary and give `Required` a summary saying what leaving a required attribute out now means. The `Options` summary points to the trimmed list.

Tests should pin down several things. An undescribed attribute built from a document attribute is valid. A required attribute that is not inserted reports the required message, and it becomes valid after insertion with a non-empty value. Option matching ignores case and surrounding spaces in the option string. `AllowedValues` for " a | |b|a" is exactly "a" and "b". A server expression passes even against options. A `FilePath` value containing '<' outside a server expression is rejected. It is also worth asserting that `Options` still returns the raw string unchanged, since the combo box splits it itself.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using ASPhere.Changeable;
 using ASPhere.Collections;
@@ -10,6 +11,7 @@
 	/// An attribute of an element as the properties pane edits it: what the reference says of it,
 	/// and its value in the document. Changes are written through to the element's XmlAttribute,
 	/// which is added when the attribute is put into the output and removed when it is left out.
+	/// It also tells whether the attribute as it stands agrees with what the reference says of it.
 	/// </summary>
 	public class AttributeInfo : NodeInfo
 	{
@@ -20,9 +22,11 @@
 		private bool required;
 		private bool insertIntoOutput;
 		private AttributeType type = AttributeType.String;
-
-		/// <summary>
-		/// An attribute found in the document that the reference does not describe.
+		private string[] allowedValues = new string[0];
+
+		/// <summary>
+		/// An attribute found in the document that the reference does not describe. Nothing is known
+		/// to check it against, so it is always taken as valid.
 		/// </summary>
 		public AttributeInfo(ElementInfo parent, XmlAttribute attribute)
 		{
@@ -43,21 +47,36 @@
 			this.required = required;
 			this.defaultValue = defaultValue ?? string.Empty;
 			this.options = options ?? string.Empty;
+			this.allowedValues = SplitOptions(this.options);
 			this.type = type;
 			value = this.defaultValue;
 		}
 
+		/// <summary>
+		/// Whether the reference requires the attribute; a required attribute left out of the output
+		/// is not valid.
+		/// </summary>
 		public bool Required
 		{
 			get { return required; }
 		}
 
 		/// <summary>
-		/// The '|'-separated values the attribute may take; empty when it takes any.
+		/// The '|'-separated values the attribute may take; empty when it takes any. See
+		/// AllowedValues for the values one by one.
 		/// </summary>
 		public string Options
 		{
 			get { return options; }
+		}
+
+		/// <summary>
+		/// The values of Options one by one, trimmed, without empty or repeated entries; empty when
+		/// the attribute takes any value.
+		/// </summary>
+		public string[] AllowedValues
+		{
+			get { return (string[])allowedValues.Clone(); }
 		}
 
 		public string DefaultValue
@@ -146,5 +165,70 @@
 			value = xmlAttribute.Value;
 			OnChanged(new AttributeChangeEventArgs(this, oldValue));
 		}
+
+		/// <summary>
+		/// Whether the attribute as it stands agrees with what the reference says of it.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return ValidationError == null; }
+		}
+
+		/// <summary>
+		/// Why the attribute does not agree with the reference, or null when it does. An attribute
+		/// left out of the output is only checked for being required; a value in server tags
+		/// (&lt;% ... %&gt;) is evaluated when the page runs and is not checked.
+		/// </summary>
+		public string ValidationError
+		{
+			get
+			{
+				if (!insertIntoOutput)
+					return required ? string.Format("The attribute '{0}' is required.", Name) : null;
+				string current = (Value ?? string.Empty).Trim();
+				if (current.Length == 0 && required)
+					return string.Format("The attribute '{0}' must have a value.", Name);
+				if (IsServerExpression(current))
+					return null;
+				if (allowedValues.Length > 0 && !IsAllowedValue(current))
+					return string.Format("The value '{0}' is not one of the values the attribute '{1}' takes: {2}.", current, Name, string.Join(", ", allowedValues));
+				if (type == AttributeType.FilePath && current.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					return string.Format("The value '{0}' of the attribute '{1}' is not a valid path.", current, Name);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Option values are matched regardless of case, as the page parser matches them.
+		/// </summary>
+		private bool IsAllowedValue(string candidate)
+		{
+			foreach (string allowed in allowedValues)
+			{
+				if (string.Equals(allowed, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsServerExpression(string candidate)
+		{
+			return candidate.StartsWith("<%", StringComparison.Ordinal) && candidate.EndsWith("%>", StringComparison.Ordinal);
+		}
+
+		private static string[] SplitOptions(string options)
+		{
+			string[] parts = options.Split('|');
+			string[] result = new string[parts.Length];
+			int count = 0;
+			foreach (string part in parts)
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0 && Array.IndexOf(result, trimmed, 0, count) < 0)
+					result[count++] = trimmed;
+			}
+			Array.Resize(ref result, count);
+			return result;
+		}
 	}
 }
